The countdown gives no notice that time is running out. A game using it for a round (the manager resets it to 60 seconds and starts it) can only react when the clock hits zero. Nothing marks the final seconds, so players get no visual cue and game code has no moment to start urgency music or effects. We want an optional warning threshold on the countdown. When the time left first drops to the chosen number of seconds, game code should be told once, and the label should switch to a configurable colour. With no threshold set, the timer should behave exactly as today.

Right now the timer has exactly one notification point. In `Update`, while `_isOn` is set, `_time` grows by `Time.deltaTime`. Once `countDown` is true and `_time >= targetTime`, the timer stops and raises `TimerEnded`. `UpdateText` only formats digits: in countdown mode it shows `Mathf.Ceil(targetTime - _time)` as minutes and seconds, or "00:00" once the target is reached. It never touches anything else about the label. So a game cannot learn that, say, ten seconds remain unless it polls `GetTime()` every frame and does the subtraction itself. The label looks the same at 59 seconds as at 3.

I want the feature to sit next to the existing inspector fields. That means a public `warningTime` in seconds, a public `warningColor` defaulting to red, and a `TimerWarning` action declared the same way as `TimerEnded`, so callers subscribe with `+=` just as the manager does today. A `warningTime` of 0 or less means the feature is off. Since the float default is 0, every existing instance and scene keeps working with no change.

There are two parts. The event must fire once per run, so I need a `_warned` flag. It gets set in `Update` the first time the threshold condition holds while the timer is running, and cleared in `ResetTimer` next to `_time = 0`. The colour must follow the state rather than the event, so it belongs in `UpdateText`. That method is already the single place that redraws the label: it runs every frame, on enable, and after a reset while active. A new `IsInWarning()` helper holds the condition so both places agree: `countDown && warningTime > 0 && targetTime - _time <= warningTime`. Count-up mode has no target to run out against, so it never warns.

To restore the label after a reset I need its original colour, so `Awake` records `_text.color` into `_normalColor` right after fetching the component. I considered setting the colour directly in `ResetTimer`, but that method can run on an inactive object whose `Awake` has not happened yet. `_text` would then be null. The existing code avoids calling `UpdateText` in that case for the same kind of reason, so colour handling stays inside `UpdateText`. That method only runs once the component is awake. I also apply the colour only when `warningTime > 0`. With the feature off, the timer never writes to `_text.color`, so any other script that tints the label keeps full control. The catch is that turning the threshold off mid-run leaves whatever colour was last applied. I accept that for a setting meant to be fixed in the inspector.

On ordering: the warning check comes right after `_time` advances and before the end check. If one long frame jumps from above the threshold past the target, both `TimerWarning` and `TimerEnded` fire in that frame, warning first. Listeners therefore always see them in a sensible order. If `ResetTimer` is given a target at or below `warningTime`, for example 5 seconds with a 10-second warning, the warning fires on the first running frame and the label turns the warning colour immediately. That is consistent with the definition. At the end the label shows "00:00" and keeps the warning colour, because the time left is zero or below and so within the threshold, until the next reset.

Here is an example with `targetTime` 60 and `warningTime` 10. At `_time` 49.5, `targetTime - _time` is 10.5, which is above 10. Nothing fires, the colour stays normal, and the label shows Ceil(10.5) = 11 as "00:11". Today it shows the same digits. At `_time` 50.02 the remainder is 9.98, which is within 10. `TimerWarning` fires once, and the label shows Ceil(9.98) = 10 as "00:10" in red. Today the same moment passes silently. After `ResetTimerTo60()` the flag clears and the next `UpdateText` puts back the recorded colour.

A test should check several things. The event fires exactly once per run, and not at all when `warningTime` is 0. It comes before `TimerEnded` when one step crosses both points. The colour reverts after a reset. Count-up mode never warns. It should also confirm that with the default settings `_text.color` is never written. The manager's existing calls need nothing new, and nothing they rely on changes.

@@ -25,9 +25,20 @@
 
     public bool countDown = true;
 
+    /// <summary>
+    /// Seconds remaining at which a countdown enters its warning state; 0 or less turns it off.
+    /// </summary>
+    public float warningTime;
+    public Color warningColor = Color.red;
+    public System.Action TimerWarning;
+
+    private Color _normalColor;
+    private bool _warned;
+
     private void Awake()
     {
         _text = GetComponent<Text>();
+        _normalColor = _text.color;
     }
 
     private void OnEnable()
@@ -67,6 +78,7 @@
     {
         _time = 0;
         targetTime = time;
+        _warned = false;
         // Skipped when inactive, since OnEnable redraws the label on activation.
         if (gameObject.activeInHierarchy)
         {
@@ -79,6 +91,13 @@
         if (_isOn)
         {
             _time += Time.deltaTime;
+            // Raised once per run, before TimerEnded if a single frame crosses both points.
+            if (!_warned && IsInWarning())
+            {
+                _warned = true;
+                if (TimerWarning != null)
+                    TimerWarning();
+            }
             // Count-up mode has no end check, so it runs until paused or stopped.
             if (countDown && _time >= targetTime)
             {
@@ -96,8 +115,16 @@
     {
         return _time;
     }
+    private bool IsInWarning()
+    {
+        return countDown && warningTime > 0 && targetTime - _time <= warningTime;
+    }
+
     private void UpdateText()
     {
+        // The label colour is only managed while a warning threshold is set.
+        if (warningTime > 0)
+            _text.color = IsInWarning() ? warningColor : _normalColor;
         if (countDown)
         {
             if (_time >= targetTime)
